A class derived from VTElementConsole can follow printed characters and line feeds, but it learns almost nothing when the screen is rearranged. After lines or a rectangular area are moved, or the screen or an area is cleared, it gets only the general cursor and output notifications, which carry no arguments. A subclass that mirrors the screen content therefore has to read everything again. Subclasses should be told which of these four operations ran, and with which arguments, before the general notifications that follow it. Existing notifications, their order and the console's own behaviour must stay the same.

VTElementConsole wraps a console and offers its subclasses a set of empty virtual hooks. One of them, OnConsoleBufferEndMoved, is called when a line feed is written, so a subclass can react to that particular event. The operations that rearrange existing content have nothing comparable. MoveLines, MoveArea, ClearScreen and ClearArea each call FlushOutput, then OnConsoleWritingOutput, then the console method, and finish with OnConsoleCursorMoved and OnConsoleWroteOutput.

None of those hooks takes an argument in these four methods. A subclass therefore knows that the console is about to change and that it has changed, but not what happened. The details exist only as arguments at the call to the wrapped console, and they are dropped once that call returns. Anything that keeps its own picture of the screen has to assume that every cell may differ.

Take MoveLines(5, 3, 10, 0). With the present lines, a subclass sees OnConsoleWritingOutput, OnConsoleCursorMoved and OnConsoleWroteOutput, in that order. ClearScreen produces exactly the same three calls, so a subclass cannot tell a move of ten lines from a cleared screen. With the new lines, the first call also produces OnConsoleLinesMoved(5, 3, 10, 0) between OnConsoleWritingOutput and OnConsoleCursorMoved, while ClearScreen produces OnConsoleScreenCleared with the area kind it was given.

I want four separate hooks rather than one general hook with a kind and a bag of numbers. The four operations have different arguments: MoveLines takes four integers, MoveArea takes six, ClearScreen takes a ConsoleScreenAreaKind, and ClearArea takes a ConsoleArea with a Boolean. Merging them would need a new data type and would leave some fields meaningless for each kind. Separate empty virtual methods also match how the class already reports its other events.

Another possibility is to have subclasses override the four public methods themselves. That fits the existing sequence badly. Code placed before the base call would run before FlushOutput, when buffered characters may not have reached the console yet. Code placed after the base call would run once OnConsoleCursorMoved and OnConsoleWroteOutput are already over. A subclass that uses OnConsoleWroteOutput as its signal to process a finished change would then receive the details too late.

The position of each new call matters for that reason. It comes after the console method, so the hook describes something already applied, and before OnConsoleCursorMoved, so the details are known when the general hooks run. In ClearArea I also place it after cursorPosition is reloaded from console.CursorLeft. Otherwise a hook that asks for the column there could get the value from before the clear. The other three methods do not reload cursorPosition after the console call, and I leave that alone: the new hook sees the same buffered column that OnConsoleCursorMoved sees today.

The hooks pass on the arguments exactly as the caller gave them. MoveArea(0, 2, 80, 10, 0, 1) gives OnConsoleAreaMoved(0, 2, 80, 10, 0, 1), even if the console limits the rectangle to its own buffer. Whether it does so still has to be checked, and I do not want to guess a clipped result in the wrapper. The same holds for a count of zero or a move onto the same position: the hook is still called, and the subclass can ignore it. The remarks on the hooks for MoveLines, MoveArea and ClearArea say that these values are the ones passed in.

If the wrapped console throws from one of these operations, the new hook is not reached, just as OnConsoleCursorMoved and OnConsoleWroteOutput are not reached today. That is right for a hook that reports a completed change. An exception thrown by an override of the new hook would likewise skip the two general hooks, so overrides should be short and safe. They also run while the console lock is held, which the remarks state, because slow work there would hold up other users of the same console.

Compatibility is simple. All four new methods have empty bodies, so a subclass that does not override them gets the same calls in the same order as before. The calls to the console and their arguments do not change either. The one remaining risk is an existing subclass that already declares a method with one of the new names and the same parameters, which would cause a hiding warning; that is unlikely, but it is worth a quick search.

A test should use a small subclass that records every hook call with its arguments. For each of the four operations it should check that exactly one detailed call appears, with the values passed in, after OnConsoleWritingOutput and before OnConsoleCursorMoved. A second check should write a few printable characters first, then clear an area, and confirm that the console already holds those characters when the clear is applied. For ClearArea, the test should also read the column inside the new hook and compare it with the column that the console reports.

@@ -852,6 +852,9 @@
 				FlushOutput();
 				OnConsoleWritingOutput();
 				console.MoveLines(oldLine, newLine, count, bufferLeftToErase);
+				// The details are reported before the general hooks, so a subclass already knows
+				// what changed when the cursor and output hooks run.
+				OnConsoleLinesMoved(oldLine, newLine, count, bufferLeftToErase);
 				OnConsoleCursorMoved();
 				OnConsoleWroteOutput();
 			}
@@ -864,6 +867,7 @@
 				FlushOutput();
 				OnConsoleWritingOutput();
 				console.MoveArea(left, top, width, height, newLeft, newTop);
+				OnConsoleAreaMoved(left, top, width, height, newLeft, newTop);
 				OnConsoleCursorMoved();
 				OnConsoleWroteOutput();
 			}
@@ -876,6 +880,7 @@
 				FlushOutput();
 				OnConsoleWritingOutput();
 				console.ClearScreen(area);
+				OnConsoleScreenCleared(area);
 				OnConsoleCursorMoved();
 				OnConsoleWroteOutput();
 			}
@@ -889,6 +894,7 @@
 				OnConsoleWritingOutput();
 				console.ClearArea(area, allCells);
 				cursorPosition = console.CursorLeft;
+				OnConsoleAreaCleared(area, allCells);
 				OnConsoleCursorMoved();
 				OnConsoleWroteOutput();
 			}
@@ -951,6 +957,59 @@
 		/// This method is called when a line feed is written to the output.
 		/// </summary>
 		protected virtual void OnConsoleBufferEndMoved() { }
+
+		/// <summary>
+		/// This method is called after lines are moved by <see cref="MoveLines"/>.
+		/// </summary>
+		/// <remarks>
+		/// It runs while the console lock is held. The values are those passed by the caller.
+		/// </remarks>
+		/// <param name="oldLine">Line the move started from.</param>
+		/// <param name="newLine">Line the content was moved to.</param>
+		/// <param name="count">Number of lines to move.</param>
+		/// <param name="bufferLeftToErase">Value of the same parameter of <see cref="MoveLines"/>.</param>
+		protected virtual void OnConsoleLinesMoved(int oldLine, int newLine, int count, int bufferLeftToErase)
+		{
+		}
+
+		/// <summary>
+		/// This method is called after a rectangular area is moved by <see cref="MoveArea"/>.
+		/// </summary>
+		/// <remarks>
+		/// It runs while the console lock is held. The values are those passed by the caller.
+		/// </remarks>
+		/// <param name="left">Left column of the source area.</param>
+		/// <param name="top">Top row of the source area.</param>
+		/// <param name="width">Width of the area.</param>
+		/// <param name="height">Height of the area.</param>
+		/// <param name="newLeft">Left column of the target area.</param>
+		/// <param name="newTop">Top row of the target area.</param>
+		protected virtual void OnConsoleAreaMoved(int left, int top, int width, int height, int newLeft, int newTop)
+		{
+		}
+
+		/// <summary>
+		/// This method is called after the screen or its part is cleared by <see cref="ClearScreen"/>.
+		/// </summary>
+		/// <remarks>
+		/// It runs while the console lock is held.
+		/// </remarks>
+		/// <param name="area">Kind of the cleared screen area.</param>
+		protected virtual void OnConsoleScreenCleared(ConsoleScreenAreaKind area)
+		{
+		}
+
+		/// <summary>
+		/// This method is called after an area is cleared by <see cref="ClearArea"/>.
+		/// </summary>
+		/// <remarks>
+		/// It runs while the console lock is held. The values are those passed by the caller.
+		/// </remarks>
+		/// <param name="area">Area to clear.</param>
+		/// <param name="allCells">Value of the same parameter of <see cref="ClearArea"/>.</param>
+		protected virtual void OnConsoleAreaCleared(ConsoleArea area, bool allCells)
+		{
+		}
 
 		/// <summary>
 		/// This method is called before the console is modified and after it has been reset.
